Running work behind the loading screen through ExecuteModalAction always happens at normal priority. BeginModalAction already lets its caller pick a priority, but anyone who needs a low or high one has to give up the wrapped form and pair the begin and end calls by hand, which is easy to get wrong when the work throws. Let code that uses PeModalActionsManager run an action, with or without a result, at a priority of its choice by passing it to ExecuteModalAction after the title. Calls that pass only an action and a title must behave exactly as today.

The gap is a mismatch between two entry points of the same class. BeginModalAction takes a title and a ModalActionManagerPriority, with NORMAL as the default, and hands both to RequestShowLoading. The two ExecuteModalAction methods take only an action and a loadingTitle, and both open with BeginModalAction(loadingTitle). The second argument is never supplied there, so the default applies every time and the caller has no say in it.

That matters because ExecuteModalAction is the safe way to use this class. The comment at the top says the end call sits in a finally block, so an action that throws still hides the loading screen. The comment on BeginModalAction says the opposite of direct use: callers must pair each call with one EndModalAction themselves. So wanting another priority today means taking on that pairing, and a missed end after an exception probably leaves the loading screen up, since the class comment says the begin/end pairs are counted.

A concrete case shows the difference. Take a call that runs an action under the title "Saving". With the present lines it reaches BeginModalAction("Saving"), the priority resolves to NORMAL, and the indicator manager receives "Saving" with the value of NORMAL cast to LoadingPriority. There is no argument that would make it HIGH. With the new lines, passing HIGH after the title reaches BeginModalAction("Saving", HIGH), and the manager receives "Saving" with HIGH cast the same way. Leaving the priority out still sends NORMAL.

The obvious shortcut is an optional priority parameter on the two existing methods, mirroring BeginModalAction. I reject it because the class implements IModalActionsManager, and C# matches an implementation on its full parameter list. If the interface declares the two-argument form, as it almost certainly does, a method with a third optional parameter no longer satisfies it and the class stops compiling. Code compiled against the two-argument signature would break as well. Separate overloads with a required third parameter avoid both problems.

I also want only one body per shape. The three-argument overloads take over the existing bodies, with the begin call now passing the priority along, and the two-argument methods become one-line forwards with NORMAL. Copying the try block into each overload would leave four places that must all keep the begin and end in step, and that pairing is precisely what this class is there to guarantee.

Turning the two-argument methods into plain forwards means they lose the async keyword. That is not part of the signature, and the return types stay Task<T> and Task, so callers and the interface are unaffected. Exceptions also surface as before: the begin call and the action still run inside an async method, so a throw from either ends up in the returned task rather than escaping synchronously. A null action also still fails inside that task, after the begin call.

Overload resolution deserves a moment, since a Func<Task<T>> also converts to a Func<Task> through covariance. The new overloads differ from the old ones by argument count, so a two-argument call sees the same two candidates as now and picks the same one. Three-argument calls choose between the generic and the plain form by the rules that already apply to two. In the generic forward I write the type argument out, so nobody has to work out which overload is meant.

Stating NORMAL in the forwards has a small cost: the value now stands there as well as in the default of BeginModalAction. If someone later changes that default, the two-argument methods will not follow. I think that is acceptable, and arguably better, because the promise that a title-only call runs at normal priority becomes explicit. The summaries on the forwards say so in words.

The end side needs no new code. EndModalAction calls RequestHideLoading with no arguments, so a hide request carries neither title nor priority, and the same call closes an action started at any level. How the indicator manager weighs a LOW request nested inside a HIGH one is its own business and probably already settled, since BeginModalAction can send those values today. I put a short comment on EndModalAction, because a reader of the new overloads will naturally ask whether the end must match the priority of the begin.

The conversion stays in one spot too. BeginModalAction casts the priority to LoadingPriority, and its comment notes that this relies on both enums sharing underlying values. Since every overload goes through that method, the new feature adds no second cast that could drift. I extend the comment to say that ExecuteModalAction depends on it as well, and the comment at the top now mentions the priority, so a reader does not assume every wrapped action is NORMAL.

One limit has to be plain. The core module registers this class as IModalActionsManager in a single instance, so code that gets the manager through that interface sees only what the interface declares. The overloads are usable at once by code that holds the class itself. For everyone else, the interface has to declare the same two signatures, which is a simple follow-up because the implementations already match. Other implementations of the interface, such as test doubles, would need checking first.

For tests, a fake indicator manager that records its calls is enough. A two-argument call should record the title with NORMAL, and three-argument calls with LOW and HIGH should record exactly those values, for both the generic and the plain form. Each case should see one show request and one hide request, the generic form should return the action's value, and an action that throws at HIGH should still produce the hide request and pass on the same exception. A last case can await a two-argument call whose action throws, to confirm the forward reports the failure through the task.

@@ -1,7 +1,8 @@
 /*
  * Runs modal actions over four injected services: the loading indicator, the dialog manager,
  * device settings and navigation. Each ExecuteModalAction overload puts an async delegate between
- * BeginModalAction and EndModalAction. The end call sits in a finally block, so an action that
+ * BeginModalAction and EndModalAction. The action runs at NORMAL priority unless the caller
+ * passes LOW or HIGH after the title. The end call sits in a finally block, so an action that
  * throws still hides the loading screen, and its exception still reaches the caller. Enable,
  * Disable and IsModalViewEnabled pass straight through to the indicator manager. The two
  * help-screen methods await a message dialog first and only then open the app settings or return
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shows the blocking loading screen through the loading indicator manager, which counts the
-    /// begin/end pairs so nested modal actions keep the screen until the last one ends.
+    /// begin/end pairs so nested modal actions keep the screen until the last one ends. Every show
+    /// request carries a priority, which the caller may choose for each action.
     /// </summary>
     public class PeModalActionsManager : IModalActionsManager
     {
@@ -37,12 +39,26 @@
         }
 
         /// <summary>
+        /// Runs the action at NORMAL priority and returns its result. Use the overload that takes
+        /// a priority to run it at another one.
+        /// </summary>
+        public Task<T> ExecuteModalAction<T>(Func<Task<T>> action, string loadingTitle)
+        {
+            return ExecuteModalAction<T>(action, loadingTitle, ModalActionManagerPriority.NORMAL);
+        }
+
+        /// <summary>
+        /// Runs the action with the loading screen requested at the given priority.
         /// The action's result is returned only after the hide request has been sent. A faulted
         /// task rethrows at the await and does not skip the finally block.
         /// </summary>
-        public async Task<T> ExecuteModalAction<T>(Func<Task<T>> action, string loadingTitle)
+        /// <param name="action">The work to run while the loading screen is requested.</param>
+        /// <param name="loadingTitle">The title sent with the show request.</param>
+        /// <param name="priority">The priority sent with the show request.</param>
+        public async Task<T> ExecuteModalAction<T>(Func<Task<T>> action, string loadingTitle,
+                                                   ModalActionManagerPriority priority)
         {
-            BeginModalAction(loadingTitle);
+            BeginModalAction(loadingTitle, priority);
             try
             {
                 return await action();
@@ -53,9 +69,26 @@
             }
         }
 
-        public async Task ExecuteModalAction(Func<Task> action, string loadingTitle)
+        /// <summary>
+        /// Runs the action at NORMAL priority. Use the overload that takes a priority to run it at
+        /// another one.
+        /// </summary>
+        public Task ExecuteModalAction(Func<Task> action, string loadingTitle)
         {
-            BeginModalAction(loadingTitle);
+            return ExecuteModalAction(action, loadingTitle, ModalActionManagerPriority.NORMAL);
+        }
+
+        /// <summary>
+        /// Runs an action without a result, with the loading screen requested at the given
+        /// priority. The returned task completes only after the hide request has been sent.
+        /// </summary>
+        /// <param name="action">The work to run while the loading screen is requested.</param>
+        /// <param name="loadingTitle">The title sent with the show request.</param>
+        /// <param name="priority">The priority sent with the show request.</param>
+        public async Task ExecuteModalAction(Func<Task> action, string loadingTitle,
+                                             ModalActionManagerPriority priority)
+        {
+            BeginModalAction(loadingTitle, priority);
             try
             {
                 await action();
@@ -69,7 +102,8 @@
         /// <summary>
         /// When callers use this directly instead of ExecuteModalAction, they must pair each call
         /// with one EndModalAction themselves. The priority cast relies on both enums having the
-        /// same underlying values.
+        /// same underlying values. Every ExecuteModalAction overload sends its priority through
+        /// here, so it depends on that cast as well.
         /// </summary>
         public void BeginModalAction(string title, ModalActionManagerPriority priority = ModalActionManagerPriority.NORMAL)
         {
@@ -77,6 +111,10 @@
             _loadingIndicatorManager.RequestShowLoading(title, (LoadingPriority)priority);
         }
 
+        /// <summary>
+        /// The hide request carries no priority, so the same call ends an action that was begun at
+        /// any priority.
+        /// </summary>
         public void EndModalAction()
         {
             _loadingIndicatorManager.RequestHideLoading();
